A view model can be handed a view more than once, for example when the attached property that assigns it is set on a second element. Today only the first view ever gets the event handlers. Later views are stored, so Dispatcher switches to them, but their events never reach the hooks, and the first view keeps raising them. LoadedOnce can even fire on every load of that first view. There is also no way to release a view, so a view model stays reachable from its view indefinitely. Assigning a different view should move all handling to that view, and a view model should be able to let go of its view cleanly. Subclasses should learn when a view stops being theirs.

The class stores one FrameworkElement in ViewBase and subscribes a private forwarder to a long list of its events. A single bool, eventAssigned, guards the subscription. AssignViewEvents returns at once when it is true, sets it only after subscribing, and nothing ever resets it. AssignView itself can be called any number of times. AssignViewInternal writes the new view into ViewBase and calls AssignViewEvents again. That call does nothing after the first success, because the flag is already set and no longer says anything about which view holds the handlers.

Suppose a view model is first given view A and later view B. Under the present lines, A gets all the handlers and eventAssigned becomes true. The second call sets ViewBase to B and returns from AssignViewEvents without subscribing. From then on a mouse press on B reaches no hook, while a press on A still runs MouseDown. Dispatcher now reads B's dispatcher, and ViewAssigned reports B. The object claims one view and listens to another.

The Loaded handling makes it worse. View_LoadedOnce removes itself with ViewBase.Loaded -= View_LoadedOnce. If A loads for the first time after B has been assigned, that line detaches from B, where the handler was never added, and leaves it on A. LoadedOnce then runs on every load of A, which is the opposite of what the hook promises.

The second gap is release. A comment in AssignViewEvents already admits that the handlers are never removed, so the view keeps the view model reachable as long as the view lives. There is no public way to break that link, and no hook tells a subclass that a view has gone away. The extension that assigns view models calls AssignView(fe) on the new value of what is probably an attached property. A view model moved between elements, or reused after its element is discarded, is the normal case, not an exotic one.

My fix keeps the guard but makes it specific to one view. I replace the bool with a nullable FrameworkElement field, eventView, that records the element the handlers are actually attached to. AssignViewEvents returns only when ViewBase is null or is the same reference as eventView. Otherwise it first removes the handlers from whatever eventView holds, then attaches them to ViewBase and records it. Calling AssignView twice with the same view still subscribes once, so the duplicate-handler protection the old comment describes survives. A different view now takes the handlers over instead of being ignored.

I considered a simpler route: reset eventAssigned in AssignViewInternal and subscribe again. That would double the handlers on a repeated same-view assignment, and it would still leave A attached, because nothing knows A. The handlers can only be removed from the element they were added to. So the field has to hold that element and not a yes/no answer. Setting ViewBase first and diffing afterwards in AssignViewInternal would also work. But it splits the bookkeeping across an overridable method that subclasses are told they must call. Keeping it all inside AssignViewEvents and a new private DetachViewEvents is safer.

DetachViewEvents mirrors the subscription list exactly: every += in AssignViewEvents gets a -= on the recorded view, and then eventView is cleared. Removing View_LoadedOnce is harmless if the first Loaded already removed it, because removing an absent delegate from a routed event does nothing. I also have AssignViewEvents subscribe through a local taken from ViewBase, the same way the detach path works through a local taken from eventView. The two lists then read side by side, and the element recorded is provably the one subscribed to. That rewrites every subscription line, but it is the same set of events in the same order.

View_LoadedOnce changes to detach from its sender, which for Loaded is the element the handler was attached to, instead of from ViewBase. With the handlers now moving on reassignment, the stale-view case above should not arise. Using the sender still makes the self-removal correct regardless of what ViewBase holds at that moment. Each assigned view gets its own View_LoadedOnce subscription, so LoadedOnce runs at most once per assignment of a view, and I update its comment to say so.

For release I add a public DetachView. It takes the current view, returns if there is none, removes the handlers, sets ViewBase back to null and calls a new protected virtual ViewDetached with the old view. ViewBase is declared non-nullable even though it is already null before assignment, so I assign null! and extend the existing comment to say it is null again after DetachView. The Dispatcher comment also changes, because it now throws after detaching as well as before assignment. Calling DetachView twice, or on a view model that never had a view, does nothing. It is public because the caller that knows a view is going away is usually outside the view model, and users must call it by that name.

AssignView gains the other half of the notification. It remembers the previous ViewBase before calling AssignViewInternal. After that returns, and the handlers have therefore moved, it calls ViewDetached for the previous view if there was one and it is a different reference. Only then does it call ViewAssigned for the new view. A subclass that attaches something to a view in ViewAssigned thus gets a matching point to undo it, and sees the old view released before the new one is announced. Same-view reassignment calls ViewAssigned again, as today, without a spurious ViewDetached.

Take the A then B example under the new lines. The first call subscribes to A and sets eventView to A. The second call sets ViewBase to B. AssignViewEvents sees that B is not eventView, removes every handler from A, subscribes to B and records B. AssignView then calls ViewDetached(A) and ViewAssigned(B). Presses on A now reach nothing and presses on B reach MouseDown. If B has not loaded yet, its first Loaded runs LoadedOnce once and Loaded once, and later loads run only Loaded. After DetachView, ViewBase is null, B has no handlers, and ViewDetached(B) has run.

Some comments become false and need mending. The file header should say that a new view takes over the handlers and that DetachView removes them. The field comment, the AssignViewEvents summary and the note that handlers are never removed all change. AssignViewInternal's warning should also mention that skipping the base call leaves handlers on an earlier view, and ViewAssigned's note that subscription happens only on the first assignment is no longer true. The parameterless constructor's call to AssignViewEvents still returns early because ViewBase is null, so its comment stays accurate.

Tests should pin several things. Raising MouseDown on the first view after assigning a second one reaches no hook, while raising it on the second does. Assigning the same view twice still runs a hook once per event. LoadedOnce fires exactly once per assigned view across repeated load and unload. ViewDetached is called once with the old view, before ViewAssigned with the new one, and not at all for a same-view reassignment. DetachView clears ViewBase, stops all hooks, and is a no-op when nothing is assigned.

@@ -3,7 +3,8 @@
  * the view, AssignViewEvents subscribes a private handler to a fixed set of its events. Each
  * handler forwards to a protected virtual hook whose default body is empty, so a subclass
  * overrides only the hooks it needs. A view model built with the parameterless constructor has no
- * view, and none of its hooks fire until AssignView is called.
+ * view, and none of its hooks fire until AssignView is called. Assigning a different view moves the
+ * handlers from the old view to the new one, and DetachView removes them and clears the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,18 +17,19 @@
     public abstract class ViewModelBase : Models.BindModelBase
     {
         /// <summary>
-        /// Set once AssignViewEvents has subscribed. It keeps the handlers from being added twice,
-        /// which would run every hook twice per event.
-        /// </summary>
-        private bool eventAssigned = false;
-        /// <summary>
-        /// Null until AssignView runs, despite its non-nullable type; the setter is reached only
-        /// through AssignViewInternal.
+        /// The view the handlers are currently attached to, or null when none are. Comparing it with
+        /// ViewBase keeps the handlers from being added twice to one view, which would run every
+        /// hook twice per event, and tells DetachViewEvents which view to remove them from.
+        /// </summary>
+        private FrameworkElement? eventView = null;
+        /// <summary>
+        /// Null until AssignView runs and again after DetachView, despite its non-nullable type; the
+        /// setter is reached only through AssignViewInternal and DetachView.
         /// </summary>
         protected FrameworkElement ViewBase { get; private set; }
         /// <summary>
-        /// Reads through ViewBase, so it works only after a view is assigned; before that it throws
-        /// a NullReferenceException.
+        /// Reads through ViewBase, so it works only while a view is assigned; before that, and after
+        /// DetachView, it throws a NullReferenceException.
         /// </summary>
         protected Dispatcher Dispatcher => ViewBase.Dispatcher;
         /// <summary>
@@ -41,68 +43,125 @@
         /// </summary>
         public ViewModelBase(FrameworkElement view) : this() => AssignView(view);
         /// <summary>
-        /// Subscribes only when a view is present and nothing is subscribed yet. After one
-        /// successful run, later calls return at once, whichever view ViewBase holds by then.
+        /// Subscribes only when a view is present and the handlers are not already on it. If they
+        /// are still on an earlier view, they are removed from that view first, so events of a
+        /// replaced view no longer reach the hooks.
         /// </summary>
         public void AssignViewEvents()
         {
-            if (eventAssigned) return;
-            if (ViewBase != null)
-            {
-                // Subscribed ahead of View_Loaded and removed by its own handler on the first
-                // Loaded event, so later loads reach only Loaded().
-                ViewBase.Loaded += View_LoadedOnce;
-                ViewBase.Loaded += View_Loaded;
-                ViewBase.Unloaded += View_Unloaded;
-                // Initialized is raised once per element, so this hook runs only for a view
-                // assigned before its initialization finishes.
-                ViewBase.Initialized += View_Initialized;
-                ViewBase.SizeChanged += View_SizeChanged;
-                ViewBase.ContextMenuClosing += View_ContextMenuClosing;
-                ViewBase.ContextMenuOpening += View_ContextMenuOpening;
-                ViewBase.DragEnter += View_DragEnter;
-                ViewBase.DragLeave += View_DragLeave;
-                ViewBase.DragOver += View_DragOver;
-                ViewBase.Drop += View_Drop;
-                ViewBase.GotFocus += View_GotFocus;
-                ViewBase.LostFocus += View_LostFocus;
-                ViewBase.GotKeyboardFocus += View_GotKeyboardFocus;
-                ViewBase.LostKeyboardFocus += View_LostKeyboardFocus;
-                ViewBase.GotMouseCapture += View_GotMouseCapture;
-                ViewBase.LostMouseCapture += View_LostMouseCapture;
-                ViewBase.IsEnabledChanged += View_IsEnabledChanged;
-                ViewBase.IsHitTestVisibleChanged += View_IsHitTestVisibleChanged;
-                ViewBase.KeyDown += View_KeyDown;
-                ViewBase.KeyUp += View_KeyUp;
-                ViewBase.PreviewKeyDown += View_PreviewKeyDown;
-                ViewBase.PreviewKeyUp += View_PreviewKeyUp;
-                ViewBase.PreviewTextInput += View_PreviewTextInput;
-                ViewBase.MouseDown += View_MouseDown;
-                ViewBase.MouseEnter += View_MouseEnter;
-                ViewBase.MouseLeave += View_MouseLeave;
-                ViewBase.MouseMove += View_MouseMove;
-                ViewBase.MouseUp += View_MouseUp;
-                ViewBase.MouseWheel += View_MouseWheel;
-                ViewBase.MouseLeftButtonDown += View_MouseLeftButtonDown;
-                ViewBase.MouseLeftButtonUp += View_MouseLeftButtonUp;
-                ViewBase.MouseRightButtonDown += View_MouseRightButtonDown;
-                ViewBase.MouseRightButtonUp += View_MouseRightButtonUp;
-                ViewBase.PreviewMouseDown += View_PreviewMouseDown;
-                ViewBase.PreviewMouseUp += View_PreviewMouseUp;
-                ViewBase.PreviewMouseMove += View_PreviewMouseMove;
-                ViewBase.PreviewMouseLeftButtonDown += View_PreviewMouseLeftButtonDown;
-                ViewBase.PreviewMouseLeftButtonUp += View_PreviewMouseLeftButtonUp;
-                ViewBase.PreviewMouseRightButtonDown += View_PreviewMouseRightButtonDown;
-                ViewBase.PreviewMouseRightButtonUp += View_PreviewMouseRightButtonUp;
-                ViewBase.PreviewMouseWheel += View_PreviewMouseWheel;
-                ViewBase.SourceUpdated += View_SourceUpdated;
-                ViewBase.TargetUpdated += View_TargetUpdated;
-                ViewBase.RequestBringIntoView += View_RequestBringIntoView;
-                // Apart from View_LoadedOnce, these handlers are never removed, so the view keeps
-                // this view model reachable for as long as the view itself is.
-                ViewBase.LayoutUpdated += View_LayoutUpdated;
-                eventAssigned = true;
-            }
+            if (ViewBase == null || ReferenceEquals(eventView, ViewBase)) return;
+            DetachViewEvents();
+            var view = ViewBase;
+            // Subscribed ahead of View_Loaded and removed by its own handler on the first
+            // Loaded event, so later loads of this view reach only Loaded(). A newly assigned
+            // view gets its own LoadedOnce.
+            view.Loaded += View_LoadedOnce;
+            view.Loaded += View_Loaded;
+            view.Unloaded += View_Unloaded;
+            // Initialized is raised once per element, so this hook runs only for a view
+            // assigned before its initialization finishes.
+            view.Initialized += View_Initialized;
+            view.SizeChanged += View_SizeChanged;
+            view.ContextMenuClosing += View_ContextMenuClosing;
+            view.ContextMenuOpening += View_ContextMenuOpening;
+            view.DragEnter += View_DragEnter;
+            view.DragLeave += View_DragLeave;
+            view.DragOver += View_DragOver;
+            view.Drop += View_Drop;
+            view.GotFocus += View_GotFocus;
+            view.LostFocus += View_LostFocus;
+            view.GotKeyboardFocus += View_GotKeyboardFocus;
+            view.LostKeyboardFocus += View_LostKeyboardFocus;
+            view.GotMouseCapture += View_GotMouseCapture;
+            view.LostMouseCapture += View_LostMouseCapture;
+            view.IsEnabledChanged += View_IsEnabledChanged;
+            view.IsHitTestVisibleChanged += View_IsHitTestVisibleChanged;
+            view.KeyDown += View_KeyDown;
+            view.KeyUp += View_KeyUp;
+            view.PreviewKeyDown += View_PreviewKeyDown;
+            view.PreviewKeyUp += View_PreviewKeyUp;
+            view.PreviewTextInput += View_PreviewTextInput;
+            view.MouseDown += View_MouseDown;
+            view.MouseEnter += View_MouseEnter;
+            view.MouseLeave += View_MouseLeave;
+            view.MouseMove += View_MouseMove;
+            view.MouseUp += View_MouseUp;
+            view.MouseWheel += View_MouseWheel;
+            view.MouseLeftButtonDown += View_MouseLeftButtonDown;
+            view.MouseLeftButtonUp += View_MouseLeftButtonUp;
+            view.MouseRightButtonDown += View_MouseRightButtonDown;
+            view.MouseRightButtonUp += View_MouseRightButtonUp;
+            view.PreviewMouseDown += View_PreviewMouseDown;
+            view.PreviewMouseUp += View_PreviewMouseUp;
+            view.PreviewMouseMove += View_PreviewMouseMove;
+            view.PreviewMouseLeftButtonDown += View_PreviewMouseLeftButtonDown;
+            view.PreviewMouseLeftButtonUp += View_PreviewMouseLeftButtonUp;
+            view.PreviewMouseRightButtonDown += View_PreviewMouseRightButtonDown;
+            view.PreviewMouseRightButtonUp += View_PreviewMouseRightButtonUp;
+            view.PreviewMouseWheel += View_PreviewMouseWheel;
+            view.SourceUpdated += View_SourceUpdated;
+            view.TargetUpdated += View_TargetUpdated;
+            view.RequestBringIntoView += View_RequestBringIntoView;
+            // These handlers stay until DetachViewEvents runs, so the view keeps this view model
+            // reachable until it is replaced by another view or released with DetachView.
+            view.LayoutUpdated += View_LayoutUpdated;
+            eventView = view;
+        }
+        /// <summary>
+        /// Removes every handler AssignViewEvents added, from the view they were added to. Removing
+        /// View_LoadedOnce is harmless when the first Loaded event already removed it.
+        /// </summary>
+        private void DetachViewEvents()
+        {
+            var view = eventView;
+            if (view == null) return;
+            view.Loaded -= View_LoadedOnce;
+            view.Loaded -= View_Loaded;
+            view.Unloaded -= View_Unloaded;
+            view.Initialized -= View_Initialized;
+            view.SizeChanged -= View_SizeChanged;
+            view.ContextMenuClosing -= View_ContextMenuClosing;
+            view.ContextMenuOpening -= View_ContextMenuOpening;
+            view.DragEnter -= View_DragEnter;
+            view.DragLeave -= View_DragLeave;
+            view.DragOver -= View_DragOver;
+            view.Drop -= View_Drop;
+            view.GotFocus -= View_GotFocus;
+            view.LostFocus -= View_LostFocus;
+            view.GotKeyboardFocus -= View_GotKeyboardFocus;
+            view.LostKeyboardFocus -= View_LostKeyboardFocus;
+            view.GotMouseCapture -= View_GotMouseCapture;
+            view.LostMouseCapture -= View_LostMouseCapture;
+            view.IsEnabledChanged -= View_IsEnabledChanged;
+            view.IsHitTestVisibleChanged -= View_IsHitTestVisibleChanged;
+            view.KeyDown -= View_KeyDown;
+            view.KeyUp -= View_KeyUp;
+            view.PreviewKeyDown -= View_PreviewKeyDown;
+            view.PreviewKeyUp -= View_PreviewKeyUp;
+            view.PreviewTextInput -= View_PreviewTextInput;
+            view.MouseDown -= View_MouseDown;
+            view.MouseEnter -= View_MouseEnter;
+            view.MouseLeave -= View_MouseLeave;
+            view.MouseMove -= View_MouseMove;
+            view.MouseUp -= View_MouseUp;
+            view.MouseWheel -= View_MouseWheel;
+            view.MouseLeftButtonDown -= View_MouseLeftButtonDown;
+            view.MouseLeftButtonUp -= View_MouseLeftButtonUp;
+            view.MouseRightButtonDown -= View_MouseRightButtonDown;
+            view.MouseRightButtonUp -= View_MouseRightButtonUp;
+            view.PreviewMouseDown -= View_PreviewMouseDown;
+            view.PreviewMouseUp -= View_PreviewMouseUp;
+            view.PreviewMouseMove -= View_PreviewMouseMove;
+            view.PreviewMouseLeftButtonDown -= View_PreviewMouseLeftButtonDown;
+            view.PreviewMouseLeftButtonUp -= View_PreviewMouseLeftButtonUp;
+            view.PreviewMouseRightButtonDown -= View_PreviewMouseRightButtonDown;
+            view.PreviewMouseRightButtonUp -= View_PreviewMouseRightButtonUp;
+            view.PreviewMouseWheel -= View_PreviewMouseWheel;
+            view.SourceUpdated -= View_SourceUpdated;
+            view.TargetUpdated -= View_TargetUpdated;
+            view.RequestBringIntoView -= View_RequestBringIntoView;
+            view.LayoutUpdated -= View_LayoutUpdated;
+            eventView = null;
         }
         /// <summary>
         /// Each View_ handler drops the sender, which is ViewBase for routed events attached here,
@@ -157,17 +216,20 @@
         private void View_LayoutUpdated(object? sender, EventArgs e) => LayoutUpdated(e);
         /// <summary>
         /// Rejects null, lets AssignViewInternal store the view and subscribe, then calls
-        /// ViewAssigned, so the hook sees ViewBase already set.
+        /// ViewAssigned, so the hook sees ViewBase already set. When a different view was assigned
+        /// before, ViewDetached runs for it first, after its handlers are gone.
         /// </summary>
         public void AssignView(FrameworkElement view)
         {
             _ = view ?? throw new ArgumentNullException(nameof(view));
+            var previous = ViewBase;
             AssignViewInternal(view);
+            if (previous != null && !ReferenceEquals(previous, view)) ViewDetached(previous);
             ViewAssigned(view);
         }
         /// <summary>
         /// An override must call the base implementation, or ViewBase stays unset and no events are
-        /// hooked.
+        /// hooked or moved away from an earlier view.
         /// </summary>
         protected virtual void AssignViewInternal(FrameworkElement view)
         {
@@ -175,18 +237,39 @@
             AssignViewEvents();
         }
         /// <summary>
-        /// Runs after the view is stored and, on the first assignment, subscribed.
+        /// Runs after the view is stored and, when it differs from the view the handlers were on,
+        /// subscribed.
         /// </summary>
         protected virtual void ViewAssigned(FrameworkElement view) { }
+        /// <summary>
+        /// Runs for a view that is no longer assigned, after its handlers are removed, either because
+        /// AssignView replaced it or because DetachView was called. ViewBase already holds the new
+        /// view, or null after DetachView.
+        /// </summary>
+        protected virtual void ViewDetached(FrameworkElement view) { }
+        /// <summary>
+        /// Removes the handlers from the current view and clears ViewBase, so the view no longer
+        /// keeps this view model reachable and no hook fires until AssignView is called again. Does
+        /// nothing when no view is assigned.
+        /// </summary>
+        public void DetachView()
+        {
+            var view = ViewBase;
+            if (view == null) return;
+            DetachViewEvents();
+            ViewBase = null!;
+            ViewDetached(view);
+        }
         private void View_Loaded(object sender, RoutedEventArgs e) => Loaded();
         private void View_Unloaded(object sender, RoutedEventArgs e) => Unloaded();
         /// <summary>
-        /// Detaches itself before calling LoadedOnce, so the hook runs at most once even if the
-        /// view is unloaded and loaded again.
+        /// Detaches itself from the sender, the view it was attached to, before calling LoadedOnce,
+        /// so the hook runs at most once for each assignment of a view, even if that view is
+        /// unloaded and loaded again.
         /// </summary>
         private void View_LoadedOnce(object sender, RoutedEventArgs e)
         {
-            ViewBase.Loaded -= View_LoadedOnce;
+            ((FrameworkElement)sender).Loaded -= View_LoadedOnce;
             LoadedOnce();
         }
         /// <summary>
